The folder retrieval progress should follow the whole run, from start to completion. Today the overall elapsed time is only the longest time of any single file, so a run that works through several files one after another looks shorter than it is, and the start notification has no effect. A status update that arrives after the completed status also replaces the final figures. We want elapsed time to cover the run from its start and stop at completion, and the completed result to stand until a new start. Without a start notification, elapsed time should stay as it is now.

The monitor receives three kinds of call, but it only really acts on one. Started has an empty body, SetCompletedStatus just forwards to UpdateStatus, and UpdateStatus starts maxElapsedTime at TimeSpan.Zero and raises it to the largest ElapsedTime among the entries. Nothing in the class remembers that a run has begun or ended, and both problems come from that.

Take elapsed time first. The maximum over files is a fair answer only if all files run side by side from the first moment. For three files handled one after another that take 5s, 12s and 8s, the present code reports 12s, although the run has lasted about 25s. Summing the per-file times would fix that case but overstate a parallel run, and it would miss any time spent between files. The status gives no hint which case applies, so I prefer to measure the run itself rather than derive it from the entries.

Started is the natural place to begin that measurement, so it restarts a Stopwatch. The clock's Elapsed then becomes the initial value of maxElapsedTime, and the existing comparison in the loop stays as it is. With the clock at 25s and the same three files, no per-file time is greater and the result is 25s. If Started is never called, the clock reads zero and the loop yields 12s, exactly as today. Keeping the comparison also means the overall figure can never be smaller than the time shown for one of its own files.

Completion has to stop the clock, and it has to do so before the snapshot is built, so that the final elapsed time is taken from a clock that has stopped growing. Stopping it afterwards would let a repeated completion call report a slightly longer run than the first one did. With the clock stopped first, a second completed status can still refresh the details, as it does now, without stretching the clock's share of the elapsed time.

The second problem is ordering. Because both methods end in the same assignment to Progress, whichever call comes last wins. Suppose the completed status has three completed files and an update describing an earlier moment, with two completed, is delivered just after it. Today filesCompleted goes from 3 back to 2 and stays there, since no further status is coming. Once completion is remembered, that late update is ignored and Progress keeps the 3. I considered comparing the totals and refusing any snapshot with lower numbers, but that guesses at which status is newer, whereas completion is an explicit signal.

A flag alone would not be enough if statuses are delivered from more than one thread, which is probable for this kind of work. An update could pass the check, be overtaken by the completion, and then assign its older snapshot. So the check, the building of the snapshot and the assignment have to happen under one lock, and Started and SetCompletedStatus must take the same lock. The work inside is a short pass over the entries, so holding the lock for it should cost little.

The catch block needs some care. Today a failure is logged and the previous snapshot stays, and I keep that, including the message text. But if the completed status is the one that fails, marking the run as complete would lock in an older, unfinished snapshot. The shared routine therefore reports whether it replaced Progress, and only a success makes the result final. After a failed completion, later updates are still accepted, though the clock remains stopped.

For callers, the visible differences are a longer and more honest elapsed time and the ignored late updates. A new monitor is created and stored for each job id, so the state does not leak between jobs. If a monitor is ever reused, Started clears the completion mark and restarts the clock; the old snapshot remains readable until the first new status. It still has to be checked that the retrieval library calls Started once per run and before the first update, since a later call would restart the measurement.

Tests should pin down the fallback first: without Started, files at 5s, 12s and 8s give exactly 12s. With Started, a short real wait and tiny per-file times, the overall time should be at least the wait, and completing twice with the same status should give the same value. An update after completion must leave the same Progress instance in place, and after another Started it must be accepted again. A completed status that fails inside the routine should leave later updates working.

@@ -1,10 +1,12 @@
 /*
  * Turns each folder-retrieval status into a RetrievePstFoldersProgress snapshot with per-file
- * details and totals. UpdateStatus rebuilds the snapshot from scratch on each call and
- * SetCompletedStatus reuses it, so the last status seen determines Progress. Started does nothing.
+ * details and totals. Every accepted status rebuilds the snapshot from scratch. Started starts the
+ * clock for the overall elapsed time, SetCompletedStatus stops it and makes its snapshot final,
+ * and an UpdateStatus that arrives after that is ignored until Started is called again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Data.Wrangler.API.Interfaces.Monitors;
 using Data.Wrangler.API.Status;
@@ -16,20 +18,54 @@
 {
     public class RetrievePstFoldersProgressMonitor : IRetrievePstFoldersProgressMonitor
     {
+        // Guards the clock, the completion mark and the replacement of Progress, so that an update
+        // already under way cannot overwrite the completed snapshot.
+        private readonly object _syncRoot = new object();
+        private readonly Stopwatch _retrievalClock = new Stopwatch();
+        private bool _isCompleted;
+
         public RetrievePstFoldersProgress Progress { get; private set; }
 
         public void SetCompletedStatus(GetFoldersStatus status)
         {
-            UpdateStatus(status);
+            lock (_syncRoot)
+            {
+                // Stopped before the snapshot is built, so the final elapsed time no longer grows.
+                _retrievalClock.Stop();
+
+                // A completed status that could not be read must not make an older snapshot final.
+                if (RefreshProgress(status))
+                {
+                    _isCompleted = true;
+                }
+            }
         }
 
         public void Started()
         {
+            lock (_syncRoot)
+            {
+                _isCompleted = false;
+                _retrievalClock.Restart();
+            }
         }
 
         public void UpdateStatus(GetFoldersStatus status)
         {
-            TimeSpan maxElapsedTime = TimeSpan.Zero;
+            lock (_syncRoot)
+            {
+                if (!_isCompleted)
+                {
+                    RefreshProgress(status);
+                }
+            }
+        }
+
+        // Returns true when Progress was replaced. Call only while holding _syncRoot.
+        private bool RefreshProgress(GetFoldersStatus status)
+        {
+            // Zero when Started was never called.
+            TimeSpan maxElapsedTime = _retrievalClock.Elapsed;
             var fillerDetails = new List<RetrievePstProgressDetail>();
 
             var details = status.Details;
@@ -58,8 +94,8 @@
                     };
                     fillerDetails.Add(retrievePstProgressDetail);
 
-                    // Keeps the longest per-file elapsed time as the overall one. For example, 5s,
-                    // 12s and 8s give 12s.
+                    // A per-file time only counts when it exceeds the retrieval's own clock. For
+                    // example, 5s, 12s and 8s give 25s with the clock at 25s, and 12s without it.
                     if (detail.ElapsedTime > maxElapsedTime)
                     {
                         maxElapsedTime = detail.ElapsedTime;
@@ -68,10 +104,12 @@
                 // Assigned only after the whole loop succeeds. If anything throws, the error is
                 // logged and the previous snapshot stays.
                 Progress = new RetrievePstFoldersProgress(filesCompleted, filesInProgress, foldersRetrieved, filesRetrieved, maxElapsedTime, fillerDetails);
+                return true;
             }
             catch (Exception exception)
             {
                 Log.Error($"RetrievePstFoldersProgressMonitor.UpdateStatus(). Exception was thrown: {exception.ToLogMessage()}");
+                return false;
             }
         }
     }
